The width, height and minimum size getters of the OTP challenge window accept any non-empty text from the caller's custom context or from remote configuration. A typo such as "wide", a negative number, or a zero width or height is handed to the window, although a good value may sit in the next source. Such a value should count as missing in its source, so that the next one is used, ending with the built-in default, and it should leave an error trace. Zero stays valid for minimum sizes, and usable values must come back exactly as supplied.

The four size getters all follow the same ladder. They look in the custom dictionary, then in the nested configuration under the section key, then at the attributes object. The only question asked between two steps is String.IsNullOrEmpty, so a source wins as soon as it holds any text at all. For a window size that is too weak a question, because text is not the same thing as a size.

The effect is that the most easily mistyped sources can hide the most reliable one. The custom dictionary comes from whoever opens the plugin, and the configuration is maintained remotely. The defaults are fixed in code. A bad entry in either of the first two stops the lookup before it reaches a sane number, which is the opposite of what a layered fallback is for.

Take the pre-MFA phase with a custom width of "wide" and nothing configured. At present width becomes "wide", both emptiness checks come out false, and getWidth returns "wide". The comment on that getter gives "950" as the attributes default for this phase. Under the new lines "wide" fails the number test, configuration has nothing to offer, and the getter returns "950".

A second case is a minimum height of "-1" in the custom dictionary with "400" configured. Today getMinHeight returns "-1" and never asks configuration. Afterwards "-1" is passed over and "400" is returned. A custom value of "0" for the same key returns "0" both before and after, because a minimum of zero is a sensible way to say that there is no lower limit.

The plugin classes expose these results as string properties such as Height, MinHeight and MinWidth, and pass them straight on. I infer that the hosting shell turns them into numbers later, so a bad string probably surfaces far away from the setting that caused it, as a conversion failure or an odd window. This class is the last place that still knows about the other sources, so it is the right place to decide that one of them is unusable.

I could add a number check beside each emptiness check, but that means eight new conditions in four nearly identical bodies, and they would drift apart sooner or later. The ladder is the same each time and only the key, the default and the treatment of zero differ. So I put the ladder in one private method, getSize, and let each getter choose its key and default. getWidth and getHeight still pick both from m_performPreMFA, and the two minimum getters still use a single key each.

Checking only the final result is another option, falling back to the default when it is bad. That is shorter, but it skips a good configured value whenever the custom one is broken, as the "-1" and "400" case shows. The check has to run per source, so getSize tests the dictionary value before it reads configuration and tests the configured value before it settles for the default.

What counts as usable needs some care, since values that work today must keep working. I parse with NumberStyles.Float together with AllowThousands, which are the styles Double.Parse applies by default, so decimals, surrounding blanks and grouped digits are all still accepted. The culture is invariant, because the same setting should not be judged differently on a machine with other regional settings. This needs System.Globalization in the using list.

The parsed number serves only as a test. The getter returns the original string, so "950" stays "950" and "950.5" is neither rounded nor reformatted. If the shell needs whole numbers, a fractional value is as much its concern as it is today. I do not want to tighten that without checking how the shell reads the property.

A few odd inputs deserve a thought. "NaN" can parse as a number, but every ordering comparison with it is false, so it is refused without a separate test. Infinity would pass a greater-than-zero test, so I exclude it explicitly. A width or height of "0" is refused because a challenge page in a window with no extent is no use to anyone.

Text with a unit, such as "950px", is also refused from now on, and so is a percentage. That is a visible difference for anyone who supplies such a value. The documented default is a bare number, and the property names suggest plain sizes, so I believe this is right, but it still has to be checked that no live configuration entry relies on a unit.

Passing over a value silently would make a mistyped setting hard to find, since the window would simply look normal. So a refused value is traced with TraceMessage.Error, giving the key and the text. An absent or empty value is the ordinary case and stays quiet. A getter that is read repeatedly repeats its trace while the bad value remains, which I accept in exchange for keeping no extra state.

The attributes default is returned without being tested. There is nothing behind it to fall back to, and refusing it would only swap one questionable string for null. The default is now read before the lookup rather than at the end of it; that should make no difference, as the attributes object probably just returns fixed values. The comment on getHeight speaks of configuration coming up empty, which no longer tells the whole story, so it has to change, and the description at the top of the file gains a sentence on the rule.

A test should pin the fall-through at both steps: a bad custom value with a good configured one, and bad values in both with the default returned. It should cover "0" for a width and for a minimum, a negative number, "NaN", and a padded or decimal value coming back character for character. It should also run the width and height cases in both phases, so that a bad value under the pre-MFA key never leads to the MFA key or its default.

@@ -1,13 +1,15 @@
 /*
  * Resolves window and behaviour settings for an OTP challenge plugin by layering three sources.
  * First comes a custom JSON dictionary from the caller, then nested remote configuration under the
- * StepUp section, then the fixed defaults of the wrapped attributes object. initializeContext
+ * StepUp section, then the fixed defaults of the wrapped attributes object. A window size that is
+ * not a usable number in one source is passed over for the next source. initializeContext
  * should run before the getters. It picks the URL to load, sets the pre-MFA phase flag that
  * selects the width and height keys, and fills the dictionary every getter checks first. Parsing
  * errors are logged and swallowed, keeping whatever state was set before the failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using ManagedCommon.Utils.Tracing;
 using QuickBooks.AppShell.Plugins.Common;
@@ -54,48 +56,19 @@
         /// </summary>
         public string getWidth()
         {
-            string width = null;
-            if (m_customJSONPluginContext != null)
-            {
-                if (m_customJSONPluginContext.ContainsKey(m_performPreMFA ? OIIMFAPluginConsts.OIIMFAPluginPreMFAWidthKey : OIIMFAPluginConsts.OIIMFAPluginMFAWidthKey))
-                {
-                    width = m_customJSONPluginContext[m_performPreMFA ? OIIMFAPluginConsts.OIIMFAPluginPreMFAWidthKey : OIIMFAPluginConsts.OIIMFAPluginMFAWidthKey];
-                }
-            }
-            // An empty string from the custom dictionary also falls through to configuration.
-            if (String.IsNullOrEmpty(width))
-            {
-                width = ConfigHelper.GetNestedValueFromDCE(OIIMFAPluginConsts.OIIMFASectionKey, m_pluginAttribs.getConfigKey(), m_performPreMFA ? OIIMFAPluginConsts.OIIMFAPluginPreMFAWidthKey : OIIMFAPluginConsts.OIIMFAPluginMFAWidthKey);
-            }
-            if (String.IsNullOrEmpty(width))
-            {
-                width = m_performPreMFA ? m_pluginAttribs.getDefaultPreMFAWidth() : m_pluginAttribs.getDefaultMFAWidth();
-            }
-            return width;
-        }
-        /// <summary>
-        /// Same three-step order as getWidth, with the default checked only after configuration
-        /// also comes up empty.
+            string widthKey = m_performPreMFA ? OIIMFAPluginConsts.OIIMFAPluginPreMFAWidthKey : OIIMFAPluginConsts.OIIMFAPluginMFAWidthKey;
+            string defaultWidth = m_performPreMFA ? m_pluginAttribs.getDefaultPreMFAWidth() : m_pluginAttribs.getDefaultMFAWidth();
+            return getSize(widthKey, defaultWidth, false);
+        }
+        /// <summary>
+        /// Same three-step order as getWidth; the default applies when neither the custom
+        /// dictionary nor configuration holds a usable height.
         /// </summary>
         public string getHeight()
         {
-            string height = null;
-            if (m_customJSONPluginContext != null)
-            {
-                if (m_customJSONPluginContext.ContainsKey(m_performPreMFA ? OIIMFAPluginConsts.OIIMFAPluginPreMFAHeightKey : OIIMFAPluginConsts.OIIMFAPluginMFAHeightKey))
-                {
-                    height = m_customJSONPluginContext[m_performPreMFA ? OIIMFAPluginConsts.OIIMFAPluginPreMFAHeightKey : OIIMFAPluginConsts.OIIMFAPluginMFAHeightKey];
-                }
-            }
-            if (String.IsNullOrEmpty(height))
-            {
-                height = ConfigHelper.GetNestedValueFromDCE(OIIMFAPluginConsts.OIIMFASectionKey, m_pluginAttribs.getConfigKey(), m_performPreMFA ? OIIMFAPluginConsts.OIIMFAPluginPreMFAHeightKey : OIIMFAPluginConsts.OIIMFAPluginMFAHeightKey);
-                if (String.IsNullOrEmpty(height))
-                {
-                    height = m_performPreMFA ? m_pluginAttribs.getDefaultPreMFAHeight() : m_pluginAttribs.getDefaultMFAHeight();
-                }
-            }
-            return height;
+            string heightKey = m_performPreMFA ? OIIMFAPluginConsts.OIIMFAPluginPreMFAHeightKey : OIIMFAPluginConsts.OIIMFAPluginMFAHeightKey;
+            string defaultHeight = m_performPreMFA ? m_pluginAttribs.getDefaultPreMFAHeight() : m_pluginAttribs.getDefaultMFAHeight();
+            return getSize(heightKey, defaultHeight, false);
         }
 
         /// <summary>
@@ -103,44 +76,12 @@
         /// </summary>
         public string getMinHeight()
         {
-            string minHeight = null;
-            if (m_customJSONPluginContext != null)
-            {
-                if (m_customJSONPluginContext.ContainsKey(OIIMFAPluginConsts.OIIMFAPluginMinHeight))
-                {
-                    minHeight = m_customJSONPluginContext[OIIMFAPluginConsts.OIIMFAPluginMinHeight];
-                }
-            }
-            if (String.IsNullOrEmpty(minHeight))
-            {
-                minHeight = ConfigHelper.GetNestedValueFromDCE(OIIMFAPluginConsts.OIIMFASectionKey, m_pluginAttribs.getConfigKey(), OIIMFAPluginConsts.OIIMFAPluginMinHeight);
-                if (String.IsNullOrEmpty(minHeight))
-                {
-                    minHeight = m_pluginAttribs.getMinHeight();
-                }
-            }
-            return minHeight;
+            return getSize(OIIMFAPluginConsts.OIIMFAPluginMinHeight, m_pluginAttribs.getMinHeight(), true);
         }
 
         public string getMinWidth()
         {
-            string minWidth = null;
-            if (m_customJSONPluginContext != null)
-            {
-                if (m_customJSONPluginContext.ContainsKey(OIIMFAPluginConsts.OIIMFAPluginMinWidth))
-                {
-                    minWidth = m_customJSONPluginContext[OIIMFAPluginConsts.OIIMFAPluginMinWidth];
-                }
-            }
-            if (String.IsNullOrEmpty(minWidth))
-            {
-                minWidth = ConfigHelper.GetNestedValueFromDCE(OIIMFAPluginConsts.OIIMFASectionKey, m_pluginAttribs.getConfigKey(), OIIMFAPluginConsts.OIIMFAPluginMinWidth);
-                if (String.IsNullOrEmpty(minWidth))
-                {
-                    minWidth = m_pluginAttribs.getMinWidth();
-                }
-            }
-            return minWidth;
+            return getSize(OIIMFAPluginConsts.OIIMFAPluginMinWidth, m_pluginAttribs.getMinWidth(), true);
         }
         /// <summary>
         /// The title set by initializeContext from MFAPluginTitle sits between the custom entry and
@@ -262,6 +203,56 @@
         }
 
         /// <summary>
+        /// Lookup shared by the size getters: custom dictionary, then configuration, then the given
+        /// default. An empty or unusable value counts as missing in its source.
+        /// </summary>
+        private string getSize(string keyName, string defaultValue, bool isMinimum)
+        {
+            string size = null;
+            if (m_customJSONPluginContext != null)
+            {
+                if (m_customJSONPluginContext.ContainsKey(keyName))
+                {
+                    size = m_customJSONPluginContext[keyName];
+                }
+            }
+            if (isUsableSize(keyName, size, isMinimum))
+            {
+                return size;
+            }
+            size = ConfigHelper.GetNestedValueFromDCE(OIIMFAPluginConsts.OIIMFASectionKey, m_pluginAttribs.getConfigKey(), keyName);
+            if (isUsableSize(keyName, size, isMinimum))
+            {
+                return size;
+            }
+            // Nothing lies behind the attributes default, so it is returned unchecked.
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// A usable size is a finite number above zero; a minimum size may also be zero. The text
+        /// is only tested here, never reformatted.
+        /// </summary>
+        private static bool isUsableSize(string keyName, string size, bool isMinimum)
+        {
+            // An absent value is the normal case and is not traced.
+            if (String.IsNullOrEmpty(size))
+            {
+                return false;
+            }
+            double number;
+            // NaN fails both comparisons, so only infinity needs its own test.
+            bool usable = Double.TryParse(size, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                && !Double.IsInfinity(number)
+                && (isMinimum ? number >= 0 : number > 0);
+            if (!usable)
+            {
+                TraceMessage.Error("Ignoring unusable window size setting. Key = " + keyName + ", Value = " + size);
+            }
+            return usable;
+        }
+
+        /// <summary>
         /// Configuration-only lookup; a missing or empty configured value yields the default.
         /// </summary>
         private string getValueFromDCEWithDefault(string section, string key, string subKey, string defValue)
